StreamContentAggregate only ever offers new content to its newest container. One large item is enough to start a fresh container, and the room left in the earlier one is never used again, so a change set ends up with more, emptier containers than it needs. Failures make it worse: an unreadable stream can leave an empty container behind, and a container that fails during a copy is offered again to the next item. Space in any container still open should be used, and any failure to aggregate, including failing to start a container, should simply return the content unchanged.

The aggregate exists to pack many single-stream content items into a small number of containers, and the quality of that packing depends on GetCurrent. Today it takes the last element of _containerlist and starts a new container if there is none, if that one is closed, or if it cannot accommodate the requested bytes. Nothing looks further back than the last element, so the moment a second container is started, the first is out of play for good, however much room it has.

A small example shows the cost. Suppose the limit is 100 units, an empty container starts at position 0, and items of 40, 80 and 30 units arrive in that order. Under the present code the 40 goes into a first container, the 80 does not fit and starts a second, and the 30 is compared only with the second, where 110 exceeds 100, so a third is started. Three containers hold 150 units, although two would do.

If every open container is considered, the first two steps are the same, but the 30 finds the first container at position 40 with room to spare. It lands there at offset 40 and the total stays at two containers. The items themselves need no reordering, which matters because AddContent must answer for each item as it comes and cannot see what follows.

I choose the oldest container with room rather than the tightest fit. CanAccomodate gives me only a yes or no, and picking the tightest would mean comparing stream positions and assuming that every container has the same limit. Oldest-first needs neither, fills early containers first, and gives a predictable result for a given sequence of items. If packing density ever proves to matter more, the choice sits in one private method and can be refined there.

Closed containers need care once the search covers more than one entry. A closed one has been installed and must never receive more content, which the present check guarantees for the last element. I drop all closed containers from the list before searching. That keeps the same guarantee for every candidate and stops the list from growing with entries that can never be chosen again. The list then no longer records every container ever made, so its name should say that it holds the open ones.

Dropping a container from the list does not lose it. Each AggregatedStreamContent is constructed with the aggregate it belongs to, so content already placed there still has its own reference. The private list is purely a set of candidates for further content, and I can remove entries from it without touching what has been handed out.

Oversized content deserves a thought too. GetCurrent does not ask a freshly made container whether it can accommodate the bytes; it simply returns it. An item of 150 units against a limit of 100 therefore gets a container today, and I keep that. What changes is the aftermath: now the next item of 10 units starts yet another container, because the last one is past its limit, whereas with the wider search it goes back to any earlier container with room.

The second weakness is the order of work in AddContent. The container is picked before the source is read, and the existing comment admits that a failed read may leave a fresh, empty container at the end of the list. Worse, that container also displaces the previous last one. If the first container stands at 40 and an unreadable item claims 80 units, a second, empty container appears and takes over as the current one. Opening the source first removes this: when ReadFile throws, no container has been chosen or created, and the candidates stay as they are, apart from nothing at all.

A failure after the container is chosen is different. AddStream may have written some of the bytes, or the container's stream may not be writable any longer. Today such a container stays in the list and, as long as it claims to have room, is offered to each following item, which may then fail in the same way. Searching oldest-first would make that stickier, since a broken early container would be tried ahead of healthy later ones. So I take a container out of the candidates as soon as a copy into it fails.

I considered resetting the stream position to the captured offset and carrying on with the same container. That relies on the container keeping no other record of what was appended, and on its stream being healthy after the failure, neither of which I want to assume. Retiring it wastes whatever room it had left, but only after a failure, and it is the cautious choice. Its earlier content is unaffected by the retirement itself.

Retirement has a consequence for construction errors. The call to GetCurrent currently sits outside the try block, so an exception from making a container escapes AddContent, while a failed copy merely yields the content that came in. If a full disk, say, breaks one container, the next item would need a new one, and making it could throw where today the call would quietly fall back. I therefore choose the container inside the try block. The documented return value already promises the input content when aggregation does not succeed, so this brings the behaviour in line with that promise. Disposing of the source also moves within the same protection.

For callers the contract otherwise holds. The change set aggregator creates one StreamContentAggregate on demand and replaces each content with whatever AddContent returns, so it works with either outcome. What it can notice is that consecutive items may now land in different containers, with a later item in an earlier one. Each result carries its own container and offset, so I expect that to be fine, but it should still be checked that nothing in the install step assumes containers are filled strictly one after another.

The body of AddContent is also hard to follow, with four nested conditions that each end in the same fallback. Since I am rearranging the read, the choice and the failure handling anyway, I turn the conditions into early returns. The tests keep their meaning: already aggregated content, a missing locator, any segment count other than 1, a null segment or one of another format, a segment that is not a RepositorySegment, and a nonzero StreamOffset all still hand back the input. The offset is still captured immediately before the append, because the append advances the position.

Tests should pin the packing first: the 40, 80, 30 sequence against a limit of 100 must put the third item in the same container as the first, at the position where the first one ended. Another should close the first container and confirm that it gets nothing more even with room left. For failures, an unreadable stream must return the same content instance and leave the next item free to use the existing container; a copy that breaks midway must do the same for its own item while the next one goes to a different container. A last case covers a container that cannot be created, which must return the input rather than throw.

@@ -20,28 +20,35 @@
 namespace DORLERIA.FileSystems.Aggregation
 {
     /// <summary>
-    /// Implements an instance of StreamContentAggregate.
+    /// Packs content items that are stored as single repository streams into shared containers,
+    /// filling the room left in every container that is still open.
     /// </summary>
     internal class StreamContentAggregate: IDisposable
     {
-        private readonly List<AggregateContainer> _containerlist;
+        // Only the containers that may still receive content, oldest first. Aggregated content
+        // holds its own reference to its container, so entries can be dropped at any time.
+        private readonly List<AggregateContainer> _opencontainers;
         public ILocalStreamRepository LSR { get; }
 
         /// <summary>
-        /// Validates the aggregate instance as an implementation container for binding new content if demanded.
+        /// Finds the oldest open container with room for new content, or starts a new one if there is none.
         /// </summary>
         /// <param name="bytesrequired">The number of bytes required for a content item to belong to an aggregate container.</param>
         /// <returns>Returns the AggregateContainer instance.</returns>
         private AggregateContainer GetCurrent(long bytesrequired)
         {
-            var result = _containerlist.LastOrDefault();
+            // Installed containers take no more content, so they are no longer candidates.
+            _opencontainers.RemoveAll(container => container.IsClosed);
 
-            // A new container is started when there is none, the last one was installed, or the
-            // content would push it past its size limit.
-            if (result == null || result.IsClosed || !result.CanAccomodate(bytesrequired))
+            // Searching all open containers lets small items fill the room that was left when a
+            // large item did not fit.
+            var result = _opencontainers.Find(container => container.CanAccomodate(bytesrequired));
+
+            // Content above the size limit fits nowhere and also gets a new container.
+            if (result == null)
             {
                 result = new(LSR);
-                _containerlist.Add(result);
+                _opencontainers.Add(result);
             }
 
             return result;
@@ -56,7 +63,7 @@
         {
             LSR = lsr ?? throw new ArgumentNullException(nameof(lsr));
 
-            _containerlist = new();
+            _opencontainers = new();
         }
 
         private bool Verbose => ClassTrace.IsTraceEnabled(typeof(StreamContentAggregate));
@@ -99,68 +106,56 @@
         /// <summary>
         /// Aggregates an IStreamContent possibly by wrapping it in a new implementation instance of IStreamContent and IAggregateStreamContent that is returned to the caller.
         /// </summary>
+        /// <remarks>Any failure to read, to start a container or to copy returns the input content. A container that fails during a copy receives no further content.</remarks>
         /// <param name="content">The content to aggregate if possible.</param>
         /// <returns>Returns a new instance that implments IStreamContent and IAggregateStreamContent or the same as the input content, if the aggregation step is not successful.</returns>
         public IStreamContent AddContent(IStreamContent content)
         {
-            IStreamContent result;
-
             // Content that is already aggregated is returned unchanged, so aggregating twice is
             // harmless.
-            if (!content.IsAggregated)
+            if (content.IsAggregated)
+                return content;
+
+            var locator = LocatorFormatter.FromSourceString(content.Source);
+
+            // Only content stored as exactly one whole repository stream, starting at offset
+            // 0, can be copied into a container; anything else is passed through as is.
+            if (locator == null || 1 != locator.Segments.SegmentCount)
+                return content;
+
+            var segment = locator.Segments.Segments.First();
+
+            if (segment == null || segment.Format != SegmentFormat.Content)
+                return content;
+
+            if (segment is not RepositorySegment repositorysegment || 0 != repositorysegment.StreamOffset)
+                return content;
+
+            AggregateContainer aggregate = null;
+
+            try
             {
-                var locator = LocatorFormatter.FromSourceString(content.Source);
+                // The source is opened before a container is picked, so a failed read neither
+                // creates a container nor affects an existing one.
+                using Stream source = LSR.ReadFile(repositorysegment.StreamKey);
 
-                // Only content stored as exactly one whole repository stream, starting at offset
-                // 0, can be copied into a container; anything else is passed through as is.
-                if (locator != null && 1 == locator.Segments.SegmentCount)
-                {
-                    var segment = locator.Segments.Segments.First();
+                aggregate = GetCurrent(repositorysegment.StreamLength);
 
-                    if (segment != null && segment.Format == SegmentFormat.Content)
-                    {
-                        if (segment is RepositorySegment repositorysegment && 0 == repositorysegment.StreamOffset)
-                        {
-                            Stream source = null;
-                            AggregateContainer aggregate;
-                            long aggregateoffset;
-                            var bytesrequired = repositorysegment.StreamLength;
+                // The offset has to be captured before the append, since AddStream advances the
+                // position.
+                long aggregateoffset = aggregate.Stream.Position;
+                aggregate.AddStream(source);
 
-                            // The container is picked before reading, so a failed read may leave a
-                            // freshly created, empty container at the end of the list.
-                            aggregate = GetCurrent(bytesrequired);
+                return new AggregatedStreamContent(aggregate, content, locator, repositorysegment, aggregateoffset);
+            }
+            catch (Exception)
+            {
+                // The container may hold a partial copy or be unable to grow, so it is not
+                // offered to later content. What it already holds stays in use.
+                if (aggregate != null) _opencontainers.Remove(aggregate);
 
-                            try
-                            {
-                                source = LSR.ReadFile(repositorysegment.StreamKey);
-                                // The offset has to be captured before the append, since AddStream
-                                // advances the position.
-                                aggregateoffset = aggregate.Stream.Position;
-                                aggregate.AddStream(source);
-                                result = new AggregatedStreamContent(aggregate, content, locator, repositorysegment, aggregateoffset);
-                            }
-                            catch (Exception)
-                            {
-                                result = content;
-                            }
-                            finally
-                            {
-                                source?.Dispose();
-                            }
-                        }
-                        else
-                            result = content;
-                    }
-                    else
-                        result = content;
-                }
-                else
-                    result = content;
+                return content;
             }
-            else
-                result = content;
-
-            return result;
         }
     }
 }
